The form works out what is still unreconciled in tables 9, 12 and 14, but only writes each figure into its own table. Anyone hosting the control has to inspect six separate values to learn whether anything is open, and nothing says when that changes. Please offer one readable text, `UnReconciledSummary`, naming each table and head with a non-zero difference and its signed amount, for example `Table 12 (ITC 80.00)`, and empty when nothing is open. Raise `UnReconciledSummaryChanged` when the text changes. The calculated figures themselves must stay exactly as they are.

The three handlers already do the hard part. Table 9 ends by storing a paid minus to-be-paid difference per tax head, table 12 stores `UnReconciledItc` as the claim minus the audited figure, and table 14 stores its own `UnReconciledItc` as the claim minus the total availed. After that the handlers simply finish. The differences sit in properties of three different objects, and nothing brings them together.

That is awkward for whatever surrounds the control. The question a preparer asks is whether the statement still has open differences, and where. Answering it today means reading four table 9 properties plus one each from tables 12 and 14, checking every object for null, and guessing when to look again. The handlers are the one place that knows a difference has just been recomputed, so this is where the answer belongs.

I want a single string property, `UnReconciledSummary`, and an event, `UnReconciledSummaryChanged`. The string lists only heads that are not zero, grouped by table, with the sign kept. The sign matters: in table 9 a negative amount means less was paid than is payable, while a positive one means the reverse. A plain yes or no flag would lose both the location and the direction.

One option is for each handler to remember a fragment for its own table and have the pieces joined. That needs three more fields, and they can disagree with the table objects if one of those is replaced or cleared. I prefer one method, `RefreshUnReconciledSummary`, which reads the six stored differences afresh every time. The text then reflects whatever the objects hold at the moment of refresh, and there is no second copy of the state to maintain.

The other tempting route is a dependency property, since this is a WPF control. Setting one is tied to the control's own thread, though, and the handlers are also called directly with null arguments from elsewhere in the class. I do not know for certain that those calls always run on the dispatcher thread. It still has to be checked, and an ordinary property with an event does not depend on the answer. A host that wants to show the text can subscribe and copy it.

Placement inside each handler needs some care. The refresh goes after the closing brace of the null check, still within the `try`. At that point the totals and differences are already stored, so a failure while building the text, or an exception from a subscriber, cannot stop a figure from being written. It lands in the existing `catch` and ends up in `ProgressPanel.dbLastAction` like any other error there.

Standing outside the null check also matters. If a table object becomes null, its old difference should leave the summary, and that only happens if the refresh runs in that case too. The null-conditional reads with `?? 0` turn a missing object into zero, and a zero is not listed. This makes two existing comments inaccurate: the table 9 one that says the handler does nothing for a null object, and the table 14 one that says a null object means no work. Both need rewording, and the header comment should mention the summary.

The numeric type of the difference properties is probably `decimal` or `double`, as the `Math.Round` calls with a digit count and a midpoint mode accept either. I pass each value through `Convert.ToDecimal`, which handles both, so the formatting helper needs only one signature. The helper then rounds to two decimals with `MidpointRounding.AwayFromZero`, the same rule the handlers use. A stored value of 0.004 that came from somewhere other than these calculations therefore counts as settled and is not printed as a confusing 0.00.

Take table 12 with an audited figure of 520.00 and a claim of 600.00. The present lines store 80.00 in `UnReconciledItc` and stop there. With the new lines the same 80.00 is stored, and if tables 9 and 14 have no difference, `UnReconciledSummary` becomes `Table 12 (ITC 80.00)` and the event fires once. If the claim is then corrected to 520.00, the difference is 0.00, the text goes back to empty and the event fires again.

For two tables at once, keep that 80.00 and let table 14 hold a claim of 200.00 against a total of 150.13. The stored difference is 49.87 as before, and the text reads `Table 12 (ITC 80.00); Table 14 (ITC 49.87)`. If table 9 also has 100.00 paid in cess against 103.00 payable, its difference is -3.00, and `Table 9 (Cess -3.00)` comes first, because the tables are always read in the order 9, 12, 14.

The event is raised only when the text differs from the previous one. The handlers run on every keystroke, and many keystrokes change no difference at all, so an unconditional event would be mostly noise. The property is assigned before the event goes out, so a subscriber that reads it gets the new text. When the three calculations are called one after another, the text may pass through an intermediate state, because the first refresh reads whatever tables 12 and 14 already hold; after the third it agrees with all of them.

The amounts are formatted with the invariant culture. Heads are separated by commas, and a culture that writes a decimal comma would make the list hard to read. It also gives a test one expected string regardless of the machine. The starting value is `string.Empty` rather than null, so a host can test the length before any calculation has run.

Nothing is refreshed while `blnFormLoad` makes a handler return early, so the summary keeps its last text during a load, just as the totals do. The first calculation after loading brings it up to date. I leave that guard alone, because describing half-loaded tables would only mislead. The handlers' signatures do not change either, so the direct calls with null arguments keep working and refresh the text as well.

A test should pin down the empty text when all six differences are zero, a single head with a positive and with a negative amount, several table 9 heads in the order CGST, SGST, IGST, Cess, and the join across tables. It should also check that a table object set to null drops out of the text after its handler runs, that the event stays silent when the text is the same, and that an exception thrown by a subscriber leaves the stored differences in place. Finally, the six difference values should be compared with what the same inputs produce today, since this feature only reports them.

@@ -6,8 +6,14 @@
  * object. Within each handler a total is written before the difference that reads it, so the
  * difference uses the freshly computed total. Exceptions are caught and the result of
  * Logger.ErrorMsg is stored in ProgressPanel.dbLastAction instead of propagating.
+ *
+ * As its last step each handler refreshes UnReconciledSummary, a single text that names every
+ * table and head whose stored difference is not zero. A null table object skips only the
+ * calculation, not this refresh, so a table that has gone away also leaves the summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace EvviTo.Controls.GSTR
@@ -38,7 +44,8 @@
             // old values.
             try
             {
-                // When the table object is null the handler does nothing and raises no error. A
+                // When the table object is null no table 9 figure is written and no error is
+                // raised; only the summary after this block is refreshed. A
                 // null field inside the object counts as 0 through the "?? 0" operators, so an
                 // empty row adds nothing. Each term is rounded to two decimals with
                 // MidpointRounding.AwayFromZero before it is added, so a midpoint such as 0.125
@@ -142,6 +149,9 @@
                         Math.Round(Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtPaidCess ?? 0, 2, MidpointRounding.AwayFromZero) -
                         Math.Round(Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtTobePaidCess ?? 0, 2, MidpointRounding.AwayFromZero);
                 }
+
+                // All four differences are stored by now, so a failure in here cannot lose them.
+                RefreshUnReconciledSummary();
             }
             catch (Exception ex)
             {
@@ -183,6 +193,9 @@
                         Math.Round(Table12_ReconciliationOfNetItc?.ItcClaimInGstr9 ?? 0, 2, MidpointRounding.AwayFromZero) -
                         Math.Round(Table12_ReconciliationOfNetItc?.ItcAvailAsPerAuditedFinStatement ?? 0, 2, MidpointRounding.AwayFromZero);
                 }
+
+                // Runs for a null table object too, so that its old difference is dropped.
+                RefreshUnReconciledSummary();
             }
             catch (Exception ex)
             {
@@ -202,7 +215,8 @@
             if (blnFormLoad) return;
             try
             {
-                // Null object means no work; null heads inside it contribute 0 to the sum through
+                // Null object means no sum and no difference, only the summary refresh after this
+                // block; null heads inside the object contribute 0 to the sum through
                 // "?? 0".
                 if (Table14_ReconciliationOfItcDeclInGstr9WithItcAvail != null)
                 {
@@ -236,6 +250,9 @@
                         Math.Round(Table14_ReconciliationOfItcDeclInGstr9WithItcAvail?.ItcClaimedInGstr9 ?? 0, 2, MidpointRounding.AwayFromZero) -
                         Math.Round(Table14_ReconciliationOfItcDeclInGstr9WithItcAvail?.TotalAmtElgItcAvailed ?? 0, 2, MidpointRounding.AwayFromZero);
                 }
+
+                // Runs for a null table object too, so that its old difference is dropped.
+                RefreshUnReconciledSummary();
             }
             catch (Exception ex)
             {
@@ -245,5 +262,85 @@
             }
         }
         #endregion
+
+        #region Un-Reconciled Summary
+        /// <summary>
+        /// Raised after UnReconciledSummary has taken a new text. A recalculation that leaves the
+        /// text as it was does not raise it.
+        /// </summary>
+        public event EventHandler UnReconciledSummaryChanged;
+
+        /// <summary>
+        /// Names every table and head of tables 9, 12 and 14 whose difference is not zero, with
+        /// the signed amount, for example "Table 9 (CGST 12.50, Cess -3.00); Table 12 (ITC 80.00)".
+        /// It is empty when nothing is left to reconcile and before the first calculation.
+        /// </summary>
+        public string UnReconciledSummary { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Rebuilds UnReconciledSummary from the differences stored in the three table objects.
+        /// It only reads them; a null object or a null difference counts as 0 and is not listed.
+        /// </summary>
+        private void RefreshUnReconciledSummary()
+        {
+            var tables = new List<string>();
+
+            //Table 9 has one difference for each tax head
+
+            var table9Heads = new List<string>();
+            AddUnReconciledHead(table9Heads, "CGST",
+                Convert.ToDecimal(Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentCgst ?? 0));
+            AddUnReconciledHead(table9Heads, "SGST",
+                Convert.ToDecimal(Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentSgst ?? 0));
+            AddUnReconciledHead(table9Heads, "IGST",
+                Convert.ToDecimal(Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentIgst ?? 0));
+            AddUnReconciledHead(table9Heads, "Cess",
+                Convert.ToDecimal(Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.UnReconciledPaymentCess ?? 0));
+            AddUnReconciledTable(tables, "Table 9", table9Heads);
+
+            //Table 12 and Table 14 have a single ITC difference each
+
+            var table12Heads = new List<string>();
+            AddUnReconciledHead(table12Heads, "ITC",
+                Convert.ToDecimal(Table12_ReconciliationOfNetItc?.UnReconciledItc ?? 0));
+            AddUnReconciledTable(tables, "Table 12", table12Heads);
+
+            var table14Heads = new List<string>();
+            AddUnReconciledHead(table14Heads, "ITC",
+                Convert.ToDecimal(Table14_ReconciliationOfItcDeclInGstr9WithItcAvail?.UnReconciledItc ?? 0));
+            AddUnReconciledTable(tables, "Table 14", table14Heads);
+
+            string summary = string.Join("; ", tables);
+
+            // The handlers run on every keystroke, so an unchanged text is not announced again.
+            if (summary == UnReconciledSummary) return;
+
+            // Assigned before the event, so a subscriber reading the property gets the new text.
+            UnReconciledSummary = summary;
+            UnReconciledSummaryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds "head amount" to the list unless the difference is zero at two decimals. The
+        /// amount is written with a decimal point in every culture, as commas separate the heads.
+        /// </summary>
+        private static void AddUnReconciledHead(List<string> heads, string head, decimal difference)
+        {
+            decimal rounded = Math.Round(difference, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0) return;
+
+            heads.Add(head + " " + rounded.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds "table (heads)" to the list; a table without any open head is left out.
+        /// </summary>
+        private static void AddUnReconciledTable(List<string> tables, string table, List<string> heads)
+        {
+            if (heads.Count == 0) return;
+
+            tables.Add(table + " (" + string.Join(", ", heads) + ")");
+        }
+        #endregion
     }
 }
